When the requested report file cannot be opened, for instance because an earlier report is still open in a spreadsheet program or is read-only, the exception escapes from `GetOrCreateFileStream` and the new report is lost. The documentation promises null in that case, but only an over-long path is handled that way.

The report should instead go to a numbered file beside the requested one, such as `Results (2).csv`. Writers need a way to learn which path was really used. If no name can be opened, the result should be null rather than an exception. Reports that open normally must keep their names.

`GetOrCreateFileStream` is where a writer gets the stream for its report. It looks for the package in the caller's dictionary, makes sure the directory exists, and then opens the requested path with `FileMode.Create`. Exactly one failure of that open is handled: a `PathTooLongException` becomes a null return. Every other exception leaves the method, although its own documentation says the result is null if the file stream cannot be created.

The unhandled failures are ordinary ones. A report is something a person opens and reads, and some programs lock the file while they show it. If the next conversion writes to the same path, the open fails with a sharing violation, which is normally a plain `IOException`. An existing report marked read-only normally gives an `UnauthorizedAccessException`. In both cases the conversion work is already done, and only the place to write the report is blocked.

The smallest fix would be to catch those two exceptions and return null. That would honour the documented contract, but the user would still lose the report for a trivial reason. The directory is usually fine and only one name in it is blocked, so opening a neighbouring name saves the data. I therefore want to try the requested path first, then numbered variants of it, and return null only when all of them fail.

I also considered retrying the same path after a delay. A spreadsheet may stay open for hours, so waiting only slows the run without making success likely. Another option is to put a timestamp in every report name, but that changes the name in the normal case, and anything that expects the requested name would stop finding it. With numbered names as a fallback, the first attempt uses `filePath` exactly as the caller passed it.

Take `C:\Reports\Results.csv` while another program holds it open. Today `LongPathFile.Open` throws an `IOException`, the `PathTooLongException` handler does not match, and the exception reaches the writer with nothing stored in `fileStreams`. With the new code the first attempt fails in the same way, the second attempt opens `C:\Reports\Results (2).csv`, and that stream is stored for the package and returned. If the first file is not locked, the first attempt succeeds and the result is the same stream on the same path as today.

The number goes before the extension so that the file still opens in the right program. I split the path with `System.IO.Path.GetExtension`, which only considers the part after the last directory separator. A path such as `C:\run.1\Results` therefore has an empty extension and becomes `C:\run.1\Results (2)`, and the dot in the directory name does no harm. Formatting uses the invariant culture, because a file name should not depend on the user's regional settings.

The order of the handlers matters, since `PathTooLongException` derives from `IOException`. It has to be caught first, and it should end the search: every numbered name is longer than the requested one, so trying further names is pointless. This also covers a path that is just short enough but locked. Its first attempt fails with the `IOException`, the second may be too long, and the method then returns null. A requested path that is already too long gives null after one attempt, exactly as it does now.

The search needs a limit. If the whole directory refuses writes, every name fails, and an unbounded loop would never finish. Ten names in total, ending with `Results (10).csv`, seems generous for files that are accidentally left open. After that the method returns null, which is a visible change for any caller that relied on the exception. Null is already a documented result, so the writers probably handle it, but that should be checked in `CsvOutputWriter` and `XmlOutputWriter`, which both call this method.

Once a report can land somewhere else, a writer that wants to show or open it must be able to ask for the real path. `FileStream.Name` looks like the obvious answer, but I do not want to depend on it. `LongPathFile` may well create its stream from a raw file handle, and in that case `Name` does not contain a usable path. Recording the path at the moment the open succeeds is reliable either way.

The method is static and the dictionary belongs to the caller, so there is no instance in which to keep that path. Adding an out parameter would break existing calls, and on a second call for the same package the path would have to come from somewhere anyway. A static `ConditionalWeakTable` keyed by the stream solves both problems: it does not keep a finished stream alive, and it is safe to use from several threads. `GetReportPath` reads from it and returns null for a stream that this class did not open.

Ownership stays as the existing comment describes it: the caller's dictionary holds the open streams. The dictionary is only filled after a successful open, so a null result leaves no entry and a later call for the same package searches again. That matches how the too-long path behaves today, except that one failing call can now cost up to ten open attempts. I accept that, because it only happens when none of the names tried can be opened.

An older `Results (2).csv` from a previous run is truncated if the search reaches it, because the fallback names are opened with the same `FileMode.Create`. I think that is right, since a fallback report is as replaceable as the one at the requested name. The search also does not reserve any names. It simply takes the first one that opens, so once the spreadsheet is closed the next run goes back to `Results.csv`.

Tests should pin down the normal case first: the requested name is used, and `GetReportPath` returns it unchanged. Next, a test should hold the requested file open without sharing and expect the numbered name, with a second call for the same package returning the same stream. A read-only file at the requested path should give the same fallback. Finally, with all ten names locked, the result should be null and the dictionary should have no entry for the package.

@@ -7,13 +7,25 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Restricted.Conversion.ConversionReport;
 
 namespace NationalInstruments.Restricted.Conversion.Classic
 {
     public abstract class BaseOutputWriter : System.IDisposable
     {
+        /// <summary>
+        /// How many names are tried for one report: the requested one first, then the numbered ones.
+        /// </summary>
+        private const int MaxReportNameAttempts = 10;
+
+        /// <summary>
+        /// The path each report stream was really opened at. The table does not keep the streams alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FileStream, string> _reportPaths = new ConditionalWeakTable<FileStream, string>();
+
         /// <summary>
         /// Called once per converted file; writers either write immediately or keep the data until
         /// EndTestResults.
@@ -29,16 +41,19 @@
         /// <summary>
         /// Utility method that ensures that we create the appropriate directory path and file stream using the path.
         /// If the file stream already exists, we just use that instead.
+        /// If the requested file cannot be opened, for example because another program holds it open, a numbered
+        /// file beside it is used. GetReportPath tells which path was chosen.
         /// </summary>
         /// <param name="package">The conversion package responsible for this file stream.</param>
         /// <param name="fileStreams">The collection of filestreams. This should be a class member in the calling class.</param>
-        /// <param name="filePath">Path to open for the file stream.</param>
-        /// <returns>A filestream that may or may not be newly created. Null if unable to create directories or file stream.</returns>
+        /// <param name="filePath">Preferred path to open for the file stream.</param>
+        /// <returns>A filestream that may or may not be newly created. Null if unable to create directories or if neither
+        /// the preferred path nor any numbered one can be opened.</returns>
         public static FileStream GetOrCreateFileStream(ConversionPackage package, Dictionary<ConversionPackage, FileStream> fileStreams, string filePath)
         {
             FileStream fileStream = null;
             // A stream is opened once per package and reused afterward; the caller's dictionary
-            // owns the open streams.
+            // owns the open streams. Only the path each one was opened at is remembered here.
             if (!fileStreams.TryGetValue(package, out fileStream))
             {
                 // Unable to create all directories for the file, return null. This should only occur in really bad cases.
@@ -48,22 +63,29 @@
                 }
                 else
                 {
-                    try
+                    fileStream = OpenFirstAvailable(filePath);
+                    if (fileStream == null)
                     {
-                        // FileMode.Create truncates any report already at this path.
-                        fileStream = LongPathFile.Open(filePath, FileMode.Create);
-                        fileStreams[package] = fileStream;
-                    }
-                    catch (PathTooLongException)
-                    {
-                        // The file path may be too long to create a directory or a file stream on/for.
-                        // In that case, just stop trying to create it.
+                        // Nothing is stored, so a later call for this package tries again.
                         return null;
                     }
+
+                    fileStreams[package] = fileStream;
                 }
             }
 
             return fileStream;
+        }
+
+        /// <summary>
+        /// Gets the path a report stream was really opened at, which may be a numbered variant of the requested path.
+        /// </summary>
+        /// <param name="fileStream">A stream returned by GetOrCreateFileStream.</param>
+        /// <returns>The path of the report, or null if the stream was not opened by GetOrCreateFileStream.</returns>
+        public static string GetReportPath(FileStream fileStream)
+        {
+            string reportPath;
+            return _reportPaths.TryGetValue(fileStream, out reportPath) ? reportPath : null;
         }
 
         public virtual void BeginTestRun()
@@ -115,6 +137,49 @@
             // Zero means the writer adds nothing to the progress bar.
             return 0.0f;
         }
+
+        private static FileStream OpenFirstAvailable(string filePath)
+        {
+            for (int attempt = 1; attempt <= MaxReportNameAttempts; attempt++)
+            {
+                string candidatePath = GetCandidatePath(filePath, attempt);
+                try
+                {
+                    // FileMode.Create truncates any report already at this path.
+                    FileStream openedStream = LongPathFile.Open(candidatePath, FileMode.Create);
+                    _reportPaths.Add(openedStream, candidatePath);
+                    return openedStream;
+                }
+                catch (PathTooLongException)
+                {
+                    // The numbered names are longer still, so just stop trying to create it.
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Most likely another program holds this file open. Try the next name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The existing file may be read-only. Try the next name.
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetCandidatePath(string filePath, int attempt)
+        {
+            if (attempt == 1)
+            {
+                return filePath;
+            }
+
+            // "Results.csv" becomes "Results (2).csv", so the file keeps its type.
+            string extension = System.IO.Path.GetExtension(filePath);
+            string stem = filePath.Substring(0, filePath.Length - extension.Length);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, attempt, extension);
+        }
     }
 
 }
